The board model says whether a closed square's unlock condition holds and whether one of its materials is affordable, but only as yes or no. The numbers behind those answers are thrown away, so a screen cannot show "level 7 of 10" or how much of each alternative material the player holds without repeating the lookups. For every closed square, make the model offer the current and required figures for its condition and for each material alternative, in step with the flags. Existing flag results must not change. An unknown resource type may now be logged wherever it sits in its group.

The model already does all the work needed to explain why a square cannot be opened, and then discards it. IsSatisfyCondition fetches the condition row and the user's unit or friendship record, compares two numbers and returns a bool. IsSatisfyMaterial does the same with items and gold. SetFlags writes those bools into ConditionFlags and MaterialFlags, and nothing else survives the call.

That is enough to grey out a square, but not to tell the player what to do next. BoardPage and BoardView read the bits by slot, so today they can learn that a condition fails but not by how much. To show the numbers, a view would have to fetch the condition row again, repeat the switch over BoardConditionType, and keep its own idea of what value_1 and value_2 mean for each type. Two copies of that rule are likely to drift apart.

So I want the checks to produce figures first and derive the bool from them. Each requirement carries a type, a target id, the current amount and the required amount, and it counts as met when current is at least required. The flag and the displayed numbers then come from the same object and cannot disagree.

Take a UnitLevel condition with value_1 of 10 and a unit at level 7. The present line evaluates 10 <= 7 and returns false, and the 7 and the 10 are gone. With the new lines the flag is still false, but the square also reports a current value of 7 against a required value of 10. At level 10 both forms give true, since the minimum stays inclusive.

The material side gains more, because its entries are alternatives. Suppose a group asks for 5 of an item or 1000 gold, and the user holds 3 of the item and 1200 gold. The present loop skips the item, returns true at the gold entry, and says nothing about which one passed. The new loop lists both, 3 of 5 unmet and 1200 of 1000 met, and the flag is true because any one of them is met. That lets a screen offer the gold route and still show the item shortfall.

Listing every alternative means the loop can no longer stop at the first affordable entry. The one visible consequence is the Debug.LogError in the default branch: an unknown resource type sitting after an affordable entry is never reached today, and it will be now. I accept that, since the message is about bad master data and the entry's position should not hide it. Unknown entries are still left out of the result, so they can neither satisfy nor block anything.

Missing records need care, because it would be easy to treat them as zero and quietly change an answer. Today a user with no friendship record fails the Friendly condition even if value_2 is 0, and a user with no item record fails an Item entry even if its amount is 0. I keep that by making the current figure nullable. A null current compared with any required number is false in C#, so the missing record stays unmet without a separate flag. It also lets a view tell "no record" apart from "has zero".

The cases where nothing is asked need a clear shape too. A missing condition row and the None type both return true today. In the new form they yield no condition object at all, and SetFlags treats a null condition as met. A condition type the switch does not handle must not look like that, since today it falls through to false. It therefore comes back as a requirement with its type, a null current and a required value of 0, which is never met.

Materials have a similar distinction. Group 0 means free and returns true now, while a group with no entries ends at return false. Both produce an empty list in the new form, so the list alone cannot decide the flag. SetFlags therefore checks material_group_id for 0 before asking whether any entry is met. Someone reading an empty list should look at MaterialFlags to tell the two cases apart, and the comment on the holder class says so.

I considered computing the figures on demand, with a method that takes a square and looks everything up again. That would keep Update lighter, but the answer could differ from the flags if gold or items change between the two calls, and a square shown as unaffordable could then list enough gold. Recording the figures where the flags are set gives one snapshot, refreshed by the same Update. BoardPage already calls Update after a release, so the refresh point exists.

The lookup uses the 0-based flag slot, not the 1-based square key, because callers already index the flag sets that way. Square 1 is therefore found at slot 0, as the existing comment in the loop explains. Common and unique squares write into the same slots, so I assign through the dictionary indexer and not with Add. If both sets ever hold the same key, the later write wins, exactly as it does for the bits, and nothing throws.

Squares that are already open keep their flag bits, as the header comment says, but keeping their requirements would be wrong: there is nothing left to ask for. I clear the dictionary before the squares are walked, and only closed squares are recorded again. A square opened between two calls then returns null from the lookup. The objects are read-only from outside and are replaced rather than altered, so a view holding one from before the refresh simply has the older snapshot.

The new types are nested inside BoardModel, which avoids clashing with other names in the namespace. One generic class covers both sides, since only the enum describing the type differs. Amounts are held as long so that gold and item counts fit whether the underlying fields are int or long; I have not confirmed those field types, and int or long is my assumption. BoardConditionType and ResourceType become part of a public signature, so they must be public, which they probably are. The unit branches still read Level and EvolveCount straight from FindUnit, and I leave that lookup as it is.

Tests should pin the flag results first: level 9, 10 and 11 against a minimum of 10, a missing friendship record with a required level of 0, an unhandled condition type, group 0, and an empty group. Then they should check the figures: 7 against 10 for the level example, and both entries in the item-or-gold example, including the one after an affordable entry. A last case should open a square, call Update again, and expect null for that slot while a closed neighbour still reports its requirements.

@@ -4,9 +4,11 @@
  * three readiness flags: whether its prerequisite square is open, whether its unlock condition
  * holds, and whether any one of its materials is affordable. Squares that are already open keep
  * whatever flag bits they had. The two reactive selections are separate from this and are released
- * by Dispose.
+ * by Dispose. The figures behind the condition and material flags are kept for closed squares and
+ * can be read with FindRequirements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -38,6 +40,18 @@
         public BoardFlags ConditionFlags { get; private set; }
         public BoardFlags MaterialFlags { get; private set; }
         public BoardFlags OpenFlags { get { return this.UserBoardModel.OpenFlags; } }
+
+        // Keyed by flag slot. Holds closed squares only and is rebuilt by each Update.
+        private readonly Dictionary<int, SquareRequirements> requirements = new Dictionary<int, SquareRequirements>();
+
+        /// <summary>
+        /// What the square in the given 0-based flag slot asked for at the last Update, or null
+        /// when it was already open or the board has no square there.
+        /// </summary>
+        public SquareRequirements FindRequirements(int index) {
+            SquareRequirements found;
+            return this.requirements.TryGetValue(index, out found) ? found : null;
+        }
 
         public BoardInformation Information { get; private set; }
 
@@ -74,6 +88,9 @@
                 // zeros.
                 this.UserBoardModel = new UserBoardModel(UnitID, 0, 0);
             }
+
+            // Dropped first, so a square opened since the last call keeps no requirements.
+            this.requirements.Clear();
 
             this.UserBoardModel.BoardSquareData.ForEach(kvp => {
                 // Square keys are 1-based while flag slots are 0-based, so key 1 maps to slot 0.
@@ -123,31 +140,36 @@
             this.TransitionFlags.BitArray.Set(index, transit);
 
             //開放条件を満たしているかどうかを取得
-            this.ConditionFlags.BitArray.Set(index, IsSatisfyCondition(condition_id, unit_id));
+            var condition = GetConditionRequirement(condition_id, unit_id);
+            this.ConditionFlags.BitArray.Set(index, condition == null || condition.IsMet);
             //素材条件を満たしているかどうかを取得
-            this.MaterialFlags.BitArray.Set(index, IsSatisfyMaterial(material_group_id));
-        }
-
-        private bool IsSatisfyCondition(int condition_id, int category_value) {
+            var materials = GetMaterialRequirements(material_group_id);
+            this.MaterialFlags.BitArray.Set(index, material_group_id == 0 || materials.Any(m => m.IsMet));
+
+            this.requirements[index] = new SquareRequirements(condition, materials);
+        }
+
+        private Requirement<BoardConditionType> GetConditionRequirement(int condition_id, int category_value) {
             var condition = BoardSquareCondition.Get(condition_id);
 
-            // A missing condition row counts as met, like the None type. Any type not handled
-            // below falls through to false.
+            // A missing condition row asks for nothing, like the None type, and both give null.
+            // Any type not handled below gives a requirement that is never met.
             if (condition == null) {
-                return true;
-            }
-            switch ((BoardConditionType)condition.type) {
+                return null;
+            }
+            var type = (BoardConditionType)condition.type;
+            switch (type) {
                 case BoardConditionType.None:
-                    return true;
+                    return null;
 
                 case BoardConditionType.UnitLevel:
                     var userUnit = LocalUser.Instance.FindUnit(category_value);
                     // value_1 is an inclusive minimum, so a requirement of 10 passes at level 10.
-                    return condition.value_1 <= userUnit.Level;
+                    return new Requirement<BoardConditionType>(type, category_value, userUnit.Level, condition.value_1);
 
                 case BoardConditionType.UnitEvolve:
                     var userUnitEvolve = LocalUser.Instance.FindUnit(category_value);
-                    return condition.value_1 <= userUnitEvolve.EvolveCount;
+                    return new Requirement<BoardConditionType>(type, category_value, userUnitEvolve.EvolveCount, condition.value_1);
 
                 case BoardConditionType.Friendly:
                     // For friendship, value_1 names the character and value_2 is the required
@@ -155,44 +177,39 @@
                     // met.
                     var character_id = condition.value_1;
                     var userFriendly = LocalUser.Instance.FindFriendly(character_id);
-                    if (userFriendly != null) {
-                        return userFriendly.Level >= condition.value_2;
-                    }
-                    else {
-                        return false;
-                    }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// materialの条件（アイテム１種以上 or ゴールド）をクリアしているかどうか
+                    return new Requirement<BoardConditionType>(type, character_id,
+                        userFriendly != null ? userFriendly.Level : (long?)null, condition.value_2);
+            }
+            return new Requirement<BoardConditionType>(type, 0, null, 0);
+        }
+
+        /// <summary>
+        /// materialの条件（アイテム１種以上 or ゴールド）ごとの所持数と必要数を取得
         /// </summary>
         /// <param name="material_group_id"></param>
         /// <returns></returns>
-        private bool IsSatisfyMaterial(int material_group_id) {
+        private List<Requirement<ResourceType>> GetMaterialRequirements(int material_group_id) {
+            var list = new List<Requirement<ResourceType>>();
             if (material_group_id == 0) {
-                return true;
+                return list;
             }//Zero=FreeMaterial
 
             var data = BoardSquareMaterial.Get(material_group_id);
 
-            // The materials are alternatives: the first entry the user can afford returns true, so
-            // enough of one item or enough gold suffices. A group with no entries ends as false.
+            // The materials are alternatives: every entry is listed, affordable or not, and one
+            // that is met suffices for the square.
             for (int i = 0; i < data.Values.Count; i++) {
                 var mat = data.Values.ElementAt(i);//一個ずつ取得
-                switch ((ResourceType)mat.resource_type) {
+                var type = (ResourceType)mat.resource_type;
+                switch (type) {
                     case ResourceType.Item:
                         var userItem = LocalUser.Instance.FindItem(mat.resource_id);
-                        if (userItem != null && userItem.amount >= mat.amount) {
-                            return true;
-                        }
+                        list.Add(new Requirement<ResourceType>(type, mat.resource_id,
+                            userItem != null ? userItem.amount : (long?)null, mat.amount));
                         break;
 
                     case ResourceType.Gold:
-                        if (LocalUser.Instance.Gold.Value >= mat.amount) {
-                            return true;
-                        }
+                        list.Add(new Requirement<ResourceType>(type, mat.resource_id, LocalUser.Instance.Gold.Value, mat.amount));
                         break;
 
                     default:
@@ -203,7 +220,40 @@
                 }
 
             }
-            return false;
+            return list;
+        }
+
+        /// <summary>
+        /// One thing a closed square asks for. Current is null when the user has no record to
+        /// count, and null never meets the requirement, even when Required is 0.
+        /// </summary>
+        public class Requirement<TType> {
+            public Requirement(TType type, int target_id, long? current, long required) {
+                this.Type = type;
+                this.TargetId = target_id;
+                this.Current = current;
+                this.Required = required;
+            }
+
+            public TType Type { get; private set; }
+            public int TargetId { get; private set; }
+            public long? Current { get; private set; }
+            public long Required { get; private set; }
+            public bool IsMet { get { return this.Current >= this.Required; } }
+        }
+
+        /// <summary>
+        /// Condition is null when the square has none. Materials are alternatives; the list is
+        /// empty for a free square and for an empty group, which MaterialFlags tells apart.
+        /// </summary>
+        public class SquareRequirements {
+            public SquareRequirements(Requirement<BoardConditionType> condition, List<Requirement<ResourceType>> materials) {
+                this.Condition = condition;
+                this.Materials = materials.AsReadOnly();
+            }
+
+            public Requirement<BoardConditionType> Condition { get; private set; }
+            public IList<Requirement<ResourceType>> Materials { get; private set; }
         }
 
         #region IDisposable Support
